The audio preview and its play button drift apart. When a non-looping preview ends, the button stays checked, so hearing the sound again takes two clicks. If the selection changes elsewhere or the user leaves the screen, the old sound keeps playing, and an emptied selection disables the only way to stop it. Pressing play with no file to play also leaves the button checked.

The button should always show whether a preview is running, and a preview should stop in those cases. Someone previewing when they open the library should hear the resulting selection afterwards, so sounds are easy to compare.

The root of this is that nothing in the view model records whether a preview is running. There is a checked flag for the button and there is a player, and each method that touches one of them has to remember the other. AudioLibBtn does remember: it clears the file, stops the player and sets IsPlayButtonChecked to false. The media-ended handler, the selection change and the deactivation do not.

The simplest case is a preview with IsLoopPlay false. PlayBtn runs with IsPlayButtonChecked true and starts the player. When the media ends, HMIAudioPlayerMediaEnded calls Stop and returns, leaving IsPlayButtonChecked true. The next click turns the flag to false, so PlayBtn takes its else branch and stops a player that is already silent. Only the click after that plays the sound. With the handler ending the preview properly, the flag is false as soon as playback ends and the next click plays.

The selection case is worse. Suppose a looping preview of a path ending in \sounds\beep.wav is running and SelectedAudio becomes Guid.Empty. Today OnSelectedAudioChanged sets CanPlayBtn to false and AudioName to an empty string, but does not touch the player. The handler then keeps calling Play at each end, while the button that would stop it is disabled. With the new lines the same change stops the player first and unchecks the button, and only then refreshes CanPlayBtn and the name.

This is not a contrived situation. The sound settings view model assigns SelectedAudio from its own Model, falling back to Guid.Empty when there is none, so the selection does change without the user touching this selector. It assigns IsLoopPlay the same way, which means a running preview can even pick up the loop setting of something else.

I want one small state to be the authority: idle, playing, or suspended while the library is open. Start, stop, suspend and resume each become one private method, and the public handlers only choose between them. The checked flag is then written in the same place as the player call, so the two cannot disagree on any of these routes.

The tempting alternative is to drive the player from the IsPlayButtonChecked setter. I reject it because the button most likely flips that property through its binding and then invokes PlayBtn, so a click would start the player twice. AudioLibBtn also needs to uncheck the button while remembering that a preview was running, and a single boolean cannot hold both facts. That is the reason for the third state.

For a selection change arriving from outside, I choose to stop rather than to switch over to the new sound. Someone who moves to another item has not asked to hear it, and an alarm sound starting by itself would be startling. The library button is different: the user is choosing a sound, and if they were listening when they opened the picker, hearing the result is the natural continuation. If no preview was running, picking stays silent as it is now.

The suspended state makes that distinction cheap. AudioLibBtn suspends, which clears the player's file, stops it and unchecks the button in the same order as today. When it assigns SelectedAudio, OnSelectedAudioChanged sees a state other than playing and leaves it alone. At the end ResumePreview starts playback only if the state is still suspended. Picking the same audio again also works, because the resume does not depend on the id having changed.

The cancel route needs the same care. If the picker returns null and the current audio still exists, the previous file name is put back as now, and a suspended preview continues. If the audio is gone, the selection resets to Guid.Empty, CanPlayBtn is false, and the attempt to start falls through to a stop. Should the picker throw, the state may remain suspended, so SuspendPreview derives its result only from whether the state was playing at that moment; a leftover suspension cannot cause an unexpected start later.

Starting has to cope with having nothing to play. Today PlayBtn with a selected id whose lookup gives an empty path assigns that path and calls Play, with the button still checked. StartPreview will look the path up on each start, as PlayBtn does now, and if CanPlayBtn is false or the path is null or empty it stops and unchecks. I leave the rule for CanPlayBtn itself as it is, based on the id alone, because a lookup that fails once may succeed later and the user should be able to try again.

Order matters within StartPreview. I set the state and the flag before calling Play, so that if the player ever raised its ended event during that call, the handler would find a playing state and its uncheck would not be overwritten. In the handler, anything other than playing is ignored. This also closes a small gap where an ended event arriving just after the user stops a looping preview would start it again.

On deactivation the preview must end whether or not the screen closes. The existing comment says a deactivation that keeps the screen alive leaves it usable, and that remains so: the player is not released, only stopped. I do this only when the state is not idle, so an unused player is left alone. Returning to the screen does not bring the sound back, since the user has moved on in the meantime.

Compatibility looks safe. SelectedAudio, IsLoopPlay, PlayBtn, AudioLibBtn and the rest keep their names and signatures. The sound settings view model reacts to the SelectedAudio property name or an empty one, so extra notifications for IsPlayButtonChecked pass it by. One thing to check is the thread the player raises its ended event on, because the handler now changes a bound property; the base class probably marshals the notification, and the event probably arrives on the UI thread anyway.

Tests should pin the button and the player together. The cases worth having are a non-looping end that unchecks the button, a looping end that plays again and keeps it checked, a changed selection during a preview, a deactivation without close, and a start whose path lookup gives an empty string. For the library button there should be a pick and a cancel with a preview running, a pick with none running, and a cancel where the audio no longer exists. They will probably need stand-ins for the AppService lookups and some way to observe the player.

@@ -2,7 +2,10 @@
  * Lets the user pick an audio file from the HMI audio library and preview it. The selection is
  * held as a Guid, and each change to it refreshes, through AppService lookups, whether preview is
  * possible and which file name is shown. An HmiAudioPlayer is created on initialization and
- * replays when media ends if looping is on. When the screen closes, the player is unsubscribed and
+ * replays when media ends if looping is on. The preview is always in one PreviewState, and the
+ * play button is kept in step with it: the preview ends when the media ends without looping, when
+ * the selection is changed from outside, and when the screen is deactivated. Opening the library
+ * only suspends it. When the screen closes, the player is unsubscribed and
  * disposed, so the play and library buttons depend on OnInitialize having run. Locate lets the
  * locating system bring this selector into view when its audio id frame is requested.
  */
@@ -32,6 +35,31 @@
     /// </summary>
     public class AudioSelectorViewModel : Screen, ILocator
     {
+        #region Types
+
+        /// <summary>
+        /// What the preview is doing.
+        /// </summary>
+        private enum PreviewState
+        {
+            /// <summary>
+            /// Nothing is playing.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The selected audio is playing.
+            /// </summary>
+            Playing,
+
+            /// <summary>
+            /// Silent while the library picker is open, to be continued afterwards.
+            /// </summary>
+            Suspended
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly IDependencyResolver _resolver;
@@ -44,6 +72,11 @@
         private bool _isLoopPlay;
         private string _audioName;
         private bool _canPlayBtn;
+        /// <summary>
+        /// Changed only by StartPreview, StopPreview and SuspendPreview, which also keep the player
+        /// and the play button in step with it.
+        /// </summary>
+        private PreviewState _previewState = PreviewState.Idle;
 
         #endregion
 
@@ -72,12 +105,19 @@
         /// <summary>
         /// Runs on each real change of SelectedAudio. The shown name is the file name of the path
         /// returned for the id: a path ending in \sounds\beep.wav gives beep.wav, and a null or
-        /// empty path gives an empty name.
+        /// empty path gives an empty name. A running preview belongs to the previous audio, so it is
+        /// stopped; a preview suspended by the library picker is left for AudioLibBtn to continue.
         /// </summary>
         private void OnSelectedAudioChanged()
         {
+            // Stop first: once CanPlayBtn is off, the user has no button left to stop it with.
+            if (_previewState == PreviewState.Playing)
+            {
+                StopPreview();
+            }
+
             CanPlayBtn = !SelectedAudio.IsEmpty();
-            var path = AppService.Invoke<string>("HMI.GetHMIAudioFilePathById", SelectedAudio);
+            var path = FindSelectedAudioPath();
             AudioName = string.IsNullOrEmpty(path) ? string.Empty : (new System.IO.FileInfo(path)).Name;
         }
 
@@ -101,6 +141,8 @@
 
         /// <summary>
         /// 是否播放试听
+        /// Set by the play button, and set back from here whenever the preview starts or ends for
+        /// another reason. Changing it does not start or stop the player; PlayBtn does that.
         /// </summary>
         public bool IsPlayButtonChecked
         {
@@ -199,23 +241,35 @@
         }
 
         /// <summary>
-        /// With IsLoopPlay on, the player is started again each time playback ends; otherwise it is
-        /// stopped.
+        /// With IsLoopPlay on, the player is started again each time playback ends; otherwise the
+        /// preview is over and the play button is unchecked.
         /// </summary>
         private void HMIAudioPlayerMediaEnded(object sender, EventArgs e)
         {
+            // An end that arrives after the preview was stopped or suspended must not restart it.
+            if (_previewState != PreviewState.Playing)
+            {
+                return;
+            }
+
             if (IsLoopPlay)
             {
                 _hmiAudioPlayer.Play();
                 return;
             }
 
-            _hmiAudioPlayer.Stop();
+            StopPreview();
         }
 
         protected override void OnDeactivate(bool close)
         {
             base.OnDeactivate(close);
+
+            // Nobody can stop the sound from a screen that is no longer shown.
+            if (_previewState != PreviewState.Idle)
+            {
+                StopPreview();
+            }
 
             // Only a real close releases the player. A deactivation that keeps the screen alive
             // leaves it usable.
@@ -227,11 +281,13 @@
         }
 
         /// <summary>
-        /// Stops any preview and clears the player's file before opening the library picker, so
+        /// Suspends any preview and clears the player's file before opening the library picker, so
         /// nothing plays while choosing. If a file is picked, it becomes both the selection and the
         /// player's file. If the picker returns null, the current id is looked up again. If its
         /// file is gone, the selection resets to Guid.Empty, which also disables play and clears
-        /// the name; otherwise the previous file name is put back.
+        /// the name; otherwise the previous file name is put back. A preview that was running when
+        /// the picker opened then goes on with whatever is selected; if none was running, the
+        /// selector stays silent.
         /// </summary>
         public void AudioLibBtn()
         {
@@ -241,46 +297,113 @@
             }
 
             var oldPlayFile = _hmiAudioPlayer.FileName;
-            _hmiAudioPlayer.FileName = null;
+            SuspendPreview();
+
+            var hmiAudioFileInfo = AppService.Invoke<FenviDor.HMI.AudioFileInfo>("HMI.SelectHMIAudioFile");
+            if (hmiAudioFileInfo != null)
+            {
+                SelectedAudio = hmiAudioFileInfo.FileId;
+                _hmiAudioPlayer.FileName = FindSelectedAudioPath();
+            }
+            else
+            {
+                hmiAudioFileInfo = AppService.Invoke<FenviDor.HMI.AudioFileInfo>("HMI.GetHMIAudioFileById", SelectedAudio);
+                if (hmiAudioFileInfo == null)
+                {
+                    SelectedAudio = Guid.Empty;
+                }
+                else
+                {
+                    _hmiAudioPlayer.FileName = oldPlayFile;
+                }
+            }
+
+            ResumePreview();
+        }
+
+        /// <summary>
+        /// Follows the play button: checked starts the preview of the selected audio, unchecked
+        /// stops it. If there is nothing to play, the button goes back to unchecked.
+        /// </summary>
+        public void PlayBtn()
+        {
+            if (IsPlayButtonChecked)
+            {
+                StartPreview();
+            }
+            else
+            {
+                StopPreview();
+            }
+        }
+
+        /// <summary>
+        /// Plays the selected audio and checks the play button. The path is looked up on each start,
+        /// so the current selection is always the one heard. Without a selection, or without a file
+        /// for it, the preview is stopped instead.
+        /// </summary>
+        private void StartPreview()
+        {
+            var path = CanPlayBtn ? FindSelectedAudioPath() : null;
+            if (string.IsNullOrEmpty(path))
+            {
+                StopPreview();
+                return;
+            }
+
+            _hmiAudioPlayer.FileName = path;
+
+            // Set before Play, so that an end raised during the call is handled as a normal end.
+            _previewState = PreviewState.Playing;
+            IsPlayButtonChecked = true;
+            _hmiAudioPlayer.Play();
+        }
+
+        /// <summary>
+        /// Ends the preview for good, also a suspended one, and unchecks the play button.
+        /// </summary>
+        private void StopPreview()
+        {
+            _previewState = PreviewState.Idle;
             _hmiAudioPlayer.Stop();
             IsPlayButtonChecked = false;
-
-            var hmiAudioFileInfo = AppService.Invoke<FenviDor.HMI.AudioFileInfo>("HMI.SelectHMIAudioFile");
-            if (hmiAudioFileInfo != null)
-            {
-                SelectedAudio = hmiAudioFileInfo.FileId;
-                _hmiAudioPlayer.FileName = AppService.Invoke<string>("HMI.GetHMIAudioFilePathById", SelectedAudio);
-            }
-            else
-            {
-                hmiAudioFileInfo = AppService.Invoke<FenviDor.HMI.AudioFileInfo>("HMI.GetHMIAudioFileById", SelectedAudio);
-                if (hmiAudioFileInfo == null)
-                {
-                    SelectedAudio = Guid.Empty;
-                }
-                else
-                {
-                    _hmiAudioPlayer.FileName = oldPlayFile;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Plays only when IsPlayButtonChecked is on and an audio is selected; any other state,
-        /// including unchecking, stops playback. The path is looked up on each play, so the current
-        /// selection is always the one heard.
-        /// </summary>
-        public void PlayBtn()
-        {
-            if (IsPlayButtonChecked && CanPlayBtn)
-            {
-                _hmiAudioPlayer.FileName = AppService.Invoke<string>("HMI.GetHMIAudioFilePathById", SelectedAudio);
-                _hmiAudioPlayer.Play();
-            }
-            else
-            {
-                _hmiAudioPlayer.Stop();
-            }
+        }
+
+        /// <summary>
+        /// Silences the player and clears its file, and remembers whether a preview was running so
+        /// that ResumePreview can continue it.
+        /// </summary>
+        private void SuspendPreview()
+        {
+            var wasPlaying = _previewState == PreviewState.Playing;
+
+            _hmiAudioPlayer.FileName = null;
+            StopPreview();
+
+            if (wasPlaying)
+            {
+                _previewState = PreviewState.Suspended;
+            }
+        }
+
+        /// <summary>
+        /// Continues a suspended preview from the start of the audio selected now. Does nothing if
+        /// no preview was running, or if it has been stopped in the meantime.
+        /// </summary>
+        private void ResumePreview()
+        {
+            if (_previewState == PreviewState.Suspended)
+            {
+                StartPreview();
+            }
+        }
+
+        /// <summary>
+        /// The file path of the selected audio, as the audio library knows it now.
+        /// </summary>
+        private string FindSelectedAudioPath()
+        {
+            return AppService.Invoke<string>("HMI.GetHMIAudioFilePathById", SelectedAudio);
         }
 
         /// <summary>
